The tests only ever start NewFileComp with one remembered base, the M12 standard base, which the fixture writes into the INI. So nothing shows that the base named under LastSelectBase really drives the new assembly. Code that always picked the first standard base would still pass. Add a case where the remembered base is the special M16 base, and check that this base is the one shown, copied and inserted.

The constructor copies the library and the two databases into a temp folder. It then writes IMAOCADCAF.INI beside the program, and the LastSelectBase entry is fixed to `baseFile`, the M12 standard base. Every test inherits that one value. `OkMakesTheAssemblyWithTheLastBaseCopiedIntoSubAndTurned` checks that this base appears in `textBox3`, is copied into SUB and becomes the single component. But with only one base ever remembered, the test cannot tell "the last base" apart from "the first base in the library" or from a hard-coded default. The name of the test promises the former, so the suite should prove it.

The least invasive way is to write the INI through a small instance helper that takes the remembered base. The constructor calls it with `baseFile`, so the existing tests see exactly the same file as today. The new test calls it again with the special base before it starts the program. An alternative would be a second fixture class with its own constructor, but that would duplicate all the copying and the INI keys. Another would be to edit the INI text with string replacement, but that ties the test to the exact line order. A helper keeps one definition of the INI layout.

The new case uses `Special_Bases\M16\SPECIAL-M16.SLDPRT`. That file exists in the copied library, because `AnotherFolderAfterTheBaseIsShownListsItsFiles` lists it. I build its path the same way as `baseFile`, with a backslash tail, and I read it with the same `Replace('\\', '/')` that the first test uses. For assembly "A400", the first test's naming rule (base file name, a space, the assembly name, "_1") gives the expected copy `SUB\SPECIAL-M16 A400_1.SLDPRT`.

I check only the things the first test already establishes as general behaviour:
- the path shown in `textBox3`
- the .SLDASM file in the assembly folder
- the text content of the copy
- the path of the single component in the active document

I also assert that no `BASE-M12 A400_1.SLDPRT` appears, which pins down that the M12 base was not used instead. I leave out the description texts and the orientation vectors. Those are specific to the M12 base, and I do not know what the library records for the special one.

Take the two inputs in turn. Today, with FullName set to the M12 path and argument "A100", the first test expects `SUB\BASE-M12 A100_1.SLDPRT`. That stays the same, because the constructor still writes the same INI. With FullName set to the special M16 path and argument "A400", the new test expects `textBox3` to show that path, and the SUB folder to hold `SPECIAL-M16 A400_1.SLDPRT` with the special base's content and nothing named after M12. `Dispose` still deletes both INI files and the temp folder, so the rewritten INI does not leak into other tests.

@@ -29,10 +29,15 @@
                 .Concat(new[] { Path.Combine(bin, "IMAOCADCAF.mdb"), Path.Combine(bin, "RalvadorCadCafUser.mdb") }))
                 File.Copy(f, f.Replace(bin, dir));
             baseFile = Path.Combine(dir, "Library") + @"\Standard_Bases\M12\BASE-M12.SLDPRT";
+            WriteIni(baseFile);
+            File.Copy(Path.Combine(bin, "IMAOMW.INI"), ini[1], true);
+        }
+
+        void WriteIni(string lastBase)
+        {
             File.WriteAllText(ini[0], string.Join("\n", "[DataDir]", "DataBase=" + dir, "[UDataBaseDir]", "UDataDir=" + dir,
                 "[UDataBaseName]", "DataBaseName=RalvadorCadCafUser.mdb", "[DataLibrary]", "Dir=" + Path.Combine(dir, "Library"),
-                "[AssyFolder]", "ADir=" + Path.Combine(dir, "Assemblies"), "[LastSelectBase]", "FullName=" + baseFile, ""));
-            File.Copy(Path.Combine(bin, "IMAOMW.INI"), ini[1], true);
+                "[AssyFolder]", "ADir=" + Path.Combine(dir, "Assemblies"), "[LastSelectBase]", "FullName=" + lastBase, ""));
         }
 
         public void Dispose()
@@ -99,5 +104,32 @@
             }
             Assert.False(Directory.Exists(NewFileGlobal.assyFullPath));
         }
+
+        [Fact]
+        public void OkMakesTheAssemblyWithAnotherLastBase()
+        {
+            string special = Path.Combine(dir, "Library") + @"\Special_Bases\M16\SPECIAL-M16.SLDPRT";
+            WriteIni(special);
+            string shownBase = null;
+            var seen = Dialogs.Run(() => typeof(Form2).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "A400" } }), form =>
+            {
+                if (!(form is Form2)) return DialogResult.OK;
+                if (NewFileGlobal.selectMode != 3) Call(form, "Form2_Activated");
+                shownBase = Get<TextBox>(form, "textBox3").Text;
+                Call(form, "button4_Click");
+                return DialogResult.None;
+            });
+
+            Assert.IsType<Form2>(Assert.Single(seen).Form);
+            Assert.Equal(special, shownBase);
+            string assembly = Path.Combine(dir, "Assemblies", "A400");
+            Assert.True(File.Exists(Path.Combine(assembly, "A400.SLDASM")));
+            Assert.Equal(File.ReadAllText(special.Replace('\\', '/')), File.ReadAllText(Path.Combine(assembly, "SUB", "SPECIAL-M16 A400_1.SLDPRT")));
+            Assert.False(File.Exists(Path.Combine(assembly, "SUB", "BASE-M12 A400_1.SLDPRT")));
+
+            var active = (BraraTiaDocument)typeof(Form2).Assembly.GetType("SelectComp.cadAccess").GetProperty("ActiveDoc").GetValue(null);
+            BraraTiaComponent component = Assert.Single(active.AsAssemblyDocument.GetComponents(false));
+            Assert.Equal(Path.Combine(assembly, "SUB", "SPECIAL-M16 A400_1.SLDPRT"), component.SelfDocument.FullFileName.Replace('\\', '/'));
+        }
     }
 }
